The combo selector tests mostly drive each setting one way and stop there. ShowLabel and ListeEnabled are only switched off or on once. The size lock is never applied again after UnlockComboSize. The year sort is never put back to descending. The years are never refilled after ClearAnnees. The printer list is reloaded only once, and the ShowLabel smart tag is only set to false. A control that cannot return to its earlier state, or that duplicates entries on a second load, would pass. The tests should cover these return trips and repeated loads.

This test class works through LabeledComboBox, AnneeSelector, PrinterSelector and their designers. Its pattern is to set a property or call a method once and then check the inner ComboBox or Label through InnerCombo and InnerLabel. That pattern finds a control that cannot change state. It does not find one that changes state once and then gets stuck, or one that only works on a fresh instance. Users of these selectors toggle them back and forth and reload them, so those second steps are the behaviour I want pinned down.

Take LabeledComboBoxFollowsListeEnabledShowLabelAndTitre as it stands. It calls Initialize(false, Items()), checks the inner combo is disabled, sets ListeEnabled to true and checks it is enabled. It then sets Titre, hides the label with ShowLabel = false and checks that the combo docks to Fill. Nothing sets ListeEnabled back to false or ShowLabel back to true. An implementation that only ever enables, or hides the label for good, passes. I will add the way back for both. I will also call Initialize(true, Items()) on a disabled list to show that the boolean argument turns the list on as well as leaving it off. After ShowLabel returns to true I check that the label is visible again and that it still carries "Choix", so re-showing does not reset the title. I leave out any claim about the combo's Dock once the label is back. The existing comment says only what happens when the label is hidden, and I do not want to guess the other layout.

About visibility: combo in that test has no parent form. Control.Visible on the inner label therefore resolves through combo, which has no parent and keeps its own visible state, so label.Visible follows ShowLabel directly. That is also why the existing Assert.False(label.Visible) is meaningful.

In the size-lock test the sequence is LockComboSize(60, 60), then UnlockComboSize, with MinimumWidth going from 60 plus the label width to 45 plus the label width. A second lock after the unlock is never tried. If unlocking left behind a flag that blocks later locks, nothing would catch it. So I lock again at 70 and 70 and expect 70 + InnerLabel(combo).Width. That reuses the formula the test already trusts, with a value different from both 60 and 45 so a stale width cannot pass by accident.

The first LabeledComboBox test selects only through Initialize's second argument and never assigns SelectedValue from code after a load. The value-type test shows that assigning 2L throws InvalidCastException, but never shows that a proper int selects anything. I clear the recorded events and assign 1 while id 2 is selected. I expect exactly one "valeur" entry and GiveSelectedModel<string>() to return "modèle 1". Because the form is shown, a BindingContext exists, and the Never binding does not get in the way, since it is only written by Initialize.

For AnneeSelector the test switches AnneesSortDirection to Ascending and stops. I cannot add the way back right after the ascending check. The following block assigns 2001 and expects zero AnneeChanged events, which relies on 2001 still being selected. So I put the switch back to Descending just before ClearAnnees. At that point 2002 is selected; SelectFirstItem must then give 2003 again, as it did under the default order. Run against today's lines, the block simply does not exist. Under the new lines the sequence reads 2003, 2001, 2003, one value per direction change.

After ClearAnnees the test only checks that the inner LabeledComboBox count is 0. Refilling a cleared selector is what a real screen does when its context changes, and it is untested. I call FillAnnees(year - 2) and expect the current year to be preselected, as in the first fill. Then I call FillAnnees(year - 2, true) and expect Assert.Same with Annee.SpecialAllAnnees. I do not assert the AnneesListInitialized counter here. Whether ClearAnnees itself raises that event is something I would still have to check, and the counter is not the point of the addition.

PrinterSelectorListsPrintersAndSelectsTheDefault calls ReloadPrinters once. It compares selector.Count with PrinterSettings.InstalledPrinters.Count and SelectedPrinterName with new PrinterSettings().PrinterName. A reload that appends instead of replacing would double the count on the second call, and this test would never see it. I add a second ReloadPrinters and repeat those two assertions. With two installed printers the present test checks 2 once; the new lines check 2 after each reload, where an appending implementation would give 4. I leave the event-order check to the first reload only. A second reload selects the same default printer again, and whether PrinterChanged fires for an unchanged printer is the control's choice, not something I want to fix here.

The designer test sets ShowLabel to false through the action list by reflection and reads it back through TypeDescriptor. It never sets it to true. A designer action property whose setter ignores true, or only pushes a change when the value drops, would pass. Inside the same loop I set the smart tag back to true and read it back true, for all three control types. I leave BackStyleType alone. The only value the file names is Group, and inventing another member would make the test depend on something I have not checked.

I considered a separate theory or new test methods for these round trips. Each one belongs to the scenario its existing test already builds, though: the shown form with a binding, the years 2001 to 2003, the design surface host. Setting those up again would duplicate a lot for a few lines of checks. Extending each test where its one-way step ends keeps the story of each test continuous and the state already prepared. The file header says what the tests cover, so I extend it to mention that settings are also driven back and lists reloaded.

No assertion is loosened or removed. Every new check reuses a call, property or helper the file already uses in the same way, so no new import is needed. The edge cases I steer clear of are the ones the visible lines do not settle. These are the combo's dock with the label shown, event counts on clear or on an unchanged printer, and other BackStyleType members. Each new assertion follows from behaviour the current tests already rely on in the opposite direction.

@@ -3,7 +3,9 @@
  * the smart tags of their designers. Expected error texts are read from the control assembly's own
  * resources, so they match the culture those resources resolve to. InnerCombo and InnerLabel reach
  * the inner ComboBox and Label of a composite control. The tests use them to check that public
- * properties land on those inner controls.
+ * properties land on those inner controls. Settings are also driven back to their earlier state
+ * and lists are loaded a second time, so a control that only changes one way, or that appends on
+ * reload, is caught.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -74,6 +76,12 @@
         combo.Initialize(Items(), 2);
         Assert.Equal("modèle 2", combo.GiveSelectedModel<string>());
 
+        // Selecting id 1 from code raises exactly one value event and switches the model back.
+        events.Clear();
+        combo.SelectedValue = 1;
+        Assert.Equal(["valeur"], events);
+        Assert.Equal("modèle 1", combo.GiveSelectedModel<string>());
+
         // A plain filtered enumerable also works: the one item left becomes the selection.
         combo.Initialize(Items().Where(item => item.Id == 2));
         Assert.Equal((1, 2), (combo.Count, combo.SelectedValue));
@@ -104,6 +112,10 @@
         Assert.Equal(60 + InnerLabel(combo).Width, combo.MinimumWidth);
         combo.UnlockComboSize();
         Assert.Equal(45 + InnerLabel(combo).Width, combo.MinimumWidth);
+
+        // Unlocking does not block a later lock: a new size of 70 takes over the combo part.
+        combo.LockComboSize(70, 70);
+        Assert.Equal(70 + InnerLabel(combo).Width, combo.MinimumWidth);
     }
 
     [Fact]
@@ -123,6 +135,18 @@
         Assert.False(label.Visible);
         // With the label hidden, the combo fills the whole control.
         Assert.Equal(DockStyle.Fill, InnerCombo(combo).Dock);
+
+        // Both settings go back: the list can be disabled again, and showing the label again
+        // keeps the title it had.
+        combo.ListeEnabled = false;
+        Assert.False(InnerCombo(combo).Enabled);
+        combo.ShowLabel = true;
+        Assert.True(label.Visible);
+        Assert.Equal("Choix", label.Text);
+
+        // Initialize with true turns a disabled list back on.
+        combo.Initialize(true, Items());
+        Assert.True(InnerCombo(combo).Enabled);
     }
 
     [Fact]
@@ -165,9 +189,21 @@
         Assert.Equal(1, changes);
         Assert.Equal(2002, selector.Annee.AnneeNumber);
 
+        // Switching back to descending puts 2003 first again.
+        selector.AnneesSortDirection = ListSortDirection.Descending;
+        selector.SelectFirstItem();
+        Assert.Equal(2003, selector.Annee.AnneeNumber);
+
         selector.ClearAnnees();
         // ClearAnnees empties the inner combo.
         Assert.Equal(0, selector.Controls.OfType<LabeledComboBox>().Single().Count);
+
+        // A cleared selector fills again as a new one does: the current year is preselected, or
+        // the shared all-years entry when true is passed.
+        selector.FillAnnees(year - 2);
+        Assert.Equal(new Annee(DateTime.Now), selector.Annee);
+        selector.FillAnnees(year - 2, true);
+        Assert.Same(Annee.SpecialAllAnnees, selector.Annee);
     }
 
     [Theory]
@@ -209,6 +245,12 @@
         // There is one entry per installed printer, with the system default selected.
         Assert.Equal(PrinterSettings.InstalledPrinters.Count, selector.Count);
         Assert.Equal(new PrinterSettings().PrinterName, selector.SelectedPrinterName);
+
+        // A second reload rebuilds the list instead of appending to it, and selects the default
+        // again.
+        selector.ReloadPrinters();
+        Assert.Equal(PrinterSettings.InstalledPrinters.Count, selector.Count);
+        Assert.Equal(new PrinterSettings().PrinterName, selector.SelectedPrinterName);
     }
 
     [Fact]
@@ -234,6 +276,10 @@
 
             Assert.False((bool)TypeDescriptor.GetProperties(control)["ShowLabel"].GetValue(control));
             Assert.Equal(BackStyleType.Group, TypeDescriptor.GetProperties(control)[nameof(BackStyleType)].GetValue(control));
+
+            // Setting the smart tag back to true shows the label again on the control.
+            list.GetType().GetProperty("ShowLabel").SetValue(list, true);
+            Assert.True((bool)TypeDescriptor.GetProperties(control)["ShowLabel"].GetValue(control));
         }
     }
 }
